The two ways of building a datagram event, one for a pixel line and one for the thermistor packet, each set the sensor number, line number and AD flag themselves. If that shared part of a datagram changes, both have to be changed the same way, and they can drift apart. Those shared values should be set in a single place. Nothing callers see should change.

The class has two public constructors. The one for a line takes the sensor number, the line number, the 50 line values, the AD flag and the valid flag. The one for the thermistor packet takes the sensor number, the line number, three thermistor values, the status count and the AD flag. Both begin by assigning `sensorNo` and `lineNo` and both assign `adFlag`. Every datagram in a frame carries these three values. The receiving side relies on that: it checks `SensorNo` and uses `LineNo < 0x30` to tell a line from the thermistor packet before it reads anything else. Each copy of that shared part is short, but it is still a copy. Anyone who adds another common value, or changes how the line number is stored, has to remember both constructors.

I want a private constructor that takes only the three shared values and assigns them, with both public constructors chaining to it through `: this(inSensorNo, inLineNo, inAdFlag)`. Each public constructor then sets only what belongs to its own kind of datagram. For a line that is `lineData` and `validFlag`. For the thermistor packet it is the three thermistor fields and `statusCount`. I considered making the thermistor constructor chain to the line constructor and passing null line data, but then it would have to choose a value for the valid flag. It would also tie one datagram shape to the other, and they are different packets. A shared constructor holding only the common header says what the two really have in common.

The private constructor has three parameters (int, int, bool), and the public ones have five and seven. So no call from the decoder can resolve to it, and the existing call sites keep binding exactly as they do now. Keeping it private keeps the class from gaining a third, half-filled form of the event. The fields left unassigned stay unassigned as before. A thermistor event still has `LineData` null and `ValidFlag` false. A line event still has zero thermistor values and zero `StatusCount`. The receiving code reads `ValidFlag` and `LineData` only in the `LineNo < 0x30` branch, so this keeps mattering in the same way. The order of assignment changes: in the thermistor constructor `adFlag` used to be set last and is now set third, before the thermistor fields. Nothing reads the fields during construction, so no caller can observe this.

Take a line datagram built with sensor 2, line 0x10, a 50-value array, AD flag true and valid flag true. Today `SensorNo` is 2, `LineNo` is 0x10, `AdFlag` is true, `ValidFlag` is true and `LineData` is the same array reference. After the refactor, the chained call sets the first three and the body sets the last two, with the same results. A thermistor packet built with sensor 2, line 0x30, values 100, 200, 300, count 0 and AD flag false gives `ThermistorA` through `C` of 100, 200 and 300, `StatusCount` 0, `AdFlag` false and `ValidFlag` false, both now and afterwards.

A test should build one event with each public constructor and assert every property, including the defaults for the fields that constructor leaves alone. That pins the behaviour above, so a later change to the shared header cannot silently drop a value from one of the two forms.

@@ -22,11 +22,9 @@
         /// a line: stability left, 48 pixels, stability right
         /// </summary>
         public DataOutputEventArgs(int inSensorNo, int inLineNo, int[] inLineData, bool inAdFlag, bool inValidFlag)
+            : this(inSensorNo, inLineNo, inAdFlag)
         {
-            this.sensorNo = inSensorNo;
-            this.lineNo = inLineNo;
             this.lineData = inLineData;
-            this.adFlag = inAdFlag;
             this.validFlag = inValidFlag;
         }
 
@@ -35,13 +33,21 @@
         /// </summary>
         public DataOutputEventArgs(int inSensorNo, int inLineNo, int inThermistorA, int inThermistorB, int inThermistorC,
                                    int inStatusCount, bool inAdFlag)
+            : this(inSensorNo, inLineNo, inAdFlag)
         {
-            this.sensorNo = inSensorNo;
-            this.lineNo = inLineNo;
             this.thermistorA = inThermistorA;
             this.thermistorB = inThermistorB;
             this.thermistorC = inThermistorC;
             this.statusCount = inStatusCount;
+        }
+
+        /// <summary>
+        /// what every datagram of a frame carries: the sensor, the line number and the AD flag
+        /// </summary>
+        private DataOutputEventArgs(int inSensorNo, int inLineNo, bool inAdFlag)
+        {
+            this.sensorNo = inSensorNo;
+            this.lineNo = inLineNo;
             this.adFlag = inAdFlag;
         }
 
